When a hero's equipment already has a stone lit in a tier, selecting a different stone there shows only the new stone's attributes. Players cannot see what they would give up. Show the lit stone's attributes alongside the selected one's when both have any.

Selecting a stone fills `_selectLabel` with `GetDefAttr` of that stone's definition and nothing else. That is enough for a first inscription, but in a tier that already has a lit stone, picking another one is a trade. The label gives only one side of it, so the player has to click back to the lit stone and remember its numbers before deciding.

I build the label text in a small helper, `GetSelectAttr`, which starts from the same `GetDefAttr` result and puts the lit stone's attributes in front when there is a real swap to compare. It finds the tier in `_infoList` by `sequenceId` and the lit stone through `activationList`, so both sides are formatted by the same method. Computing per-attribute differences would be another route, but two stones can carry different attribute types, and a plain before-and-after reads correctly in that case too. The separator is ASCII, because a special arrow glyph may be absent from the label's font.

Say the lit stone gives Attack+10 and the player selects a sibling that gives Hp+200. Today the label reads `Hp+200`; with the helper it reads `Attack+10  ->  Hp+200`. Selecting the lit stone itself still gives `Attack+10`, since its id matches the one found. A tier with nothing lit yields index -1 and also keeps the single text.

Without a hero, or with a null inscription, the helper returns the plain text, so the local preview reads as it does now. `GetDefAttr` can return an empty string, and a dangling separator would look broken, so the comparison appears only when both texts have content. The longer text probably fits the label, but that needs checking in the prefab, as does that a completed swap selects the stone again so the text falls back to one side. Tests should pin down the sibling, the lit stone, the unlit tier, the missing hero and the empty attribute cases.

@@ -643,7 +643,7 @@
             }
             _selectItem = item;
             _selectItem.SetSelect(true);
-            _selectLabel.text = GetDefAttr(_selectItem.info.def);
+            _selectLabel.text = GetSelectAttr(_selectItem.info.def);
             if (_selectItem.info.def.skill != 0)
             {
                 // The skill button appears for any skill stone; when the skill definition lookup
@@ -688,6 +688,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for the selected stone. With a hero, when another stone of the same tier is
+        /// activated and both have attributes, the activated stone's attributes come first.
+        /// Example: "Attack+10  ->  Hp+200".
+        /// </summary>
+        private string GetSelectAttr(ArtifactEnhanceDefinition def)
+        {
+            string text = GetDefAttr(def);
+            if (_heroInfo == null || _equipInscription == null)
+            {
+                return text;
+            }
+            ArtifactInscriptionListInfo tier = _infoList.Find(p => p.sequenceId == def.sequenceId);
+            int activeIndex = tier == null ? -1 : tier.list.FindIndex(p => _equipInscription.activationList.Contains(p.def.stoneId));
+            if (activeIndex == -1 || tier.list[activeIndex].def.stoneId == def.stoneId)
+            {
+                return text;
+            }
+            string activeText = GetDefAttr(tier.list[activeIndex].def);
+            return activeText.Length == 0 || text.Length == 0 ? text : activeText + "  ->  " + text;
         }
 
         /// <summary>
